When a failure means the process cannot go on, callers want it in the log as fatal, but the helpers that log a message and build the matching exception only ever write error entries. Such a caller has to format the message, log it and construct the exception by hand, so the two texts can drift apart.

Please offer the same convenience as FatalAndCreateException, callable with a message alone, with an exception callback, with an inner exception, or with format provider, inner exception and callback together. Everything ErrorAndCreateException does today must stay as it is.

The shared work sits in the fullest ErrorAndCreateException overload. It turns a null format into an empty string, runs string.Format when there are arguments, writes the entry, invokes createExceptionCallback with the finished message and returns what comes back. The value of that sequence is that the log entry and the exception carry the same text, because both come from one message variable.

The severity is the one part of the sequence a caller cannot influence. The entry goes out through log.Error, with or without innerException, and the complaint about a callback that returns null goes out through log?.Error as well. Nothing in the signature carries a level, so someone who needs a fatal entry cannot get there by picking a different overload. Logging fatal separately and then calling the helper is no better, since that leaves two entries at two levels for one failure.

A concrete case: ErrorAndCreateException<InvalidOperationException> called with "Store {0} is corrupt" and 7 writes an error entry reading "Store 7 is corrupt" and gives back an exception with that message, assuming the factory builds it in the usual way. There is no equivalent for fatal, so the caller writes the string.Format, the log.Fatal and the constructor call separately. With the new method the same two arguments produce one fatal entry reading "Store 7 is corrupt" and an InvalidOperationException with the same text, and no error entry.

I want the formatting and callback rules to exist once, so I move the body of the fullest overload into a private LogAndCreateException that also takes a fatal flag. The public ErrorAndCreateException passes false and its fatal counterpart passes true. Copying the body into a second public method would be quicker to type, but then the null format rule, the verbatim rule for messages without arguments and the null callback check could each change in one copy and not in the other.

I consider exposing a level parameter instead of a second method name. Common.Logging has a level enumeration, but it also contains values such as All and Off that make no sense for a single entry, and I would have to invent a meaning for them. It would also make a method named after errors write something else. A separate name reads clearly at the throw site and matches the naming that is already there. The flag stays private, so a bool at the call site is never something a user of the class has to decipher.

Four public shapes seem right to me. The message-only one and the inner-exception one cover most throw sites, the callback one serves exception types with unusual constructors, and the full one gives control over everything. I do not offer a fatal form for every possible combination of arguments. Inner exception plus callback is reachable through the full overload by passing CultureInfo.InvariantCulture, and each further overload widens the set the compiler has to choose between.

That choice matters for nulls. The existing message-only method casts its null to Exception because an untyped null would also fit the callback parameter, and the fatal one has the same pair of candidates, so it uses the same cast. The callback form goes straight to the private method, which has a single signature, so the bare null it passes for the inner exception cannot be ambiguous there.

For the default exception I pass a callback that only calls ExceptionFactory.CreateException with the formatted message and the captured inner exception. I do not check its result inside the callback, because LogAndCreateException already checks whatever the callback returns. A null ends in the same NotSupportedException either way. The comment above that check speaks of custom callbacks and a default factory path, so I reword it to say that it is also the check the fatal default relies on.

The complaint logged by that check should follow the requested severity. Suppose a fatal caller supplies a callback that returns null for InvalidOperationException. The log then holds the original message as fatal, followed by "Exception type 'InvalidOperationException' does not have a constructor accepting a string", also as fatal, and the NotSupportedException is thrown. If the second entry stayed at error, a log configured to keep only fatal entries would show the first line and lose the explanation of why a different exception surfaced. For error callers the flag is false, so that entry remains an error.

Writing an entry now involves two severities and an optional exception, and it happens in two places, so I give it a small private WriteEntry. It keeps the existing distinction between calling the log with a message only and calling it with a message and an exception. Always passing the exception, even when null, would be shorter, but it would switch error callers to a different ILog method, which an adapter or a test double could notice.

The null log case needs care because it is handled in two ways at present: an explicit comparison around the main entry and the null-conditional operator on the complaint. WriteEntry returns at once when log is null, which covers both. The callback still runs afterwards, so a caller without a log still receives an exception, in the fatal family as well as in the error family.

Order is part of the behaviour too. Formatting comes first, so a malformed format with arguments makes string.Format throw before anything is written. The entry comes next and the callback last, so the message is already in the log if building the exception fails. I leave that order alone. A format such as "Value {0}" without arguments is still used verbatim, braces included, and the three shorter fatal forms all use the invariant culture, so 1.5 comes out as "1.5" whatever the thread's culture is.

The header comment needs an update, because it describes only error messages and says that everything ends in the six-argument overload. Both statements become untrue once a second severity exists and the work happens in a private method. Existing callers are unaffected at compile time, since no ErrorAndCreateException signature changes and the new methods carry a different name, so they cannot compete in overload resolution.

Tests should use a recording ILog. For each fatal form I would assert exactly one fatal entry, no error entry, and an exception whose message equals the logged text; the inner-exception form should also show the exception attached to the entry. A callback returning null should give two fatal entries and a NotSupportedException. On the error side, the same inputs should still reach log.Error, using the message-only method when there is no inner exception. A null log with a fatal call should still yield the exception.

@@ -1,10 +1,11 @@
 /*
- * Extension methods on ILog that write an error message to the log and build, but do not throw, an
- * exception of a chosen type carrying the same message, so the caller can throw it. The overloads
- * form a chain. Those without a callback supply one that builds TException through Catel's
- * ExceptionFactory, and those without a format provider supply the invariant culture. All of them
- * end in the six-argument overload that formats, logs and invokes the callback. A null log skips
- * logging but the exception is still created.
+ * Extension methods on ILog that write an error or fatal message to the log and build, but do not
+ * throw, an exception of a chosen type carrying the same message, so the caller can throw it. The
+ * method name selects the severity: ErrorAndCreateException or FatalAndCreateException. Overloads
+ * without a callback supply one that builds TException through Catel's ExceptionFactory, and those
+ * without a format provider supply the invariant culture. All of them end in the private
+ * LogAndCreateException that formats, logs and invokes the callback. A null log skips logging but
+ * the exception is still created.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Fatal and create exception
+		/// </summary>
+		public static Exception FatalAndCreateException<TException>( this ILog       log
+		                                                           , string          messageFormat
+		                                                           , params object[] args ) where TException : Exception
+		{
+			// The cast is needed for the same reason as in the error overload above.
+			return FatalAndCreateException<TException>( log, (Exception) null, messageFormat, args );
+		}
+
+		/// <summary>
 		/// Error and create exception
 		/// </summary>
 		public static Exception ErrorAndCreateException<TException>( this ILog                                           log
@@ -41,6 +53,17 @@
 			// Passes no inner exception, so the callback alone decides what the new exception
 			// wraps; the overload reached here formats with the invariant culture.
 			return ErrorAndCreateException<TException>( log, null, createExceptionCallback, messageFormat, args );
+		}
+
+		/// <summary>
+		/// Fatal and create exception
+		/// </summary>
+		public static Exception FatalAndCreateException<TException>( this ILog                log
+		                                                           , Func<string, TException> createExceptionCallback
+		                                                           , string                   messageFormat
+		                                                           , params object[]          args ) where TException : Exception
+		{
+			return LogAndCreateException<TException>( log, true, CultureInfo.InvariantCulture, null, createExceptionCallback, messageFormat, args );
 		}
 
 		/// <summary>
@@ -122,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Fatal and create exception
+		/// </summary>
+		public static Exception FatalAndCreateException<TException>( this ILog       log
+		                                                           , Exception       innerException
+		                                                           , string          messageFormat
+		                                                           , params object[] args ) where TException : Exception
+		{
+			// A null from the factory is not checked here; LogAndCreateException rejects it.
+			return LogAndCreateException<TException>( log
+			                                        , true
+			                                        , CultureInfo.InvariantCulture
+			                                        , innerException
+			                                        , msg => ExceptionFactory.CreateException<TException>( msg, innerException )
+			                                        , messageFormat
+			                                        , args );
+		}
+
+		/// <summary>
 		/// Error and create exception
 		/// </summary>
 		public static Exception ErrorAndCreateException<TException>( this ILog                                           log
@@ -130,6 +171,33 @@
 		                                                           , Func<string, TException> createExceptionCallback
 		                                                           , string                                               messageFormat
 		                                                           , params object[]                                      args ) where TException : Exception
+		{
+			return LogAndCreateException<TException>( log, false, formatProvider, innerException, createExceptionCallback, messageFormat, args );
+		}
+
+		/// <summary>
+		/// Fatal and create exception
+		/// </summary>
+		public static Exception FatalAndCreateException<TException>( this ILog                log
+		                                                           , IFormatProvider          formatProvider
+		                                                           , Exception                innerException
+		                                                           , Func<string, TException> createExceptionCallback
+		                                                           , string                   messageFormat
+		                                                           , params object[]          args ) where TException : Exception
+		{
+			return LogAndCreateException<TException>( log, true, formatProvider, innerException, createExceptionCallback, messageFormat, args );
+		}
+
+		/// <summary>
+		/// Format the message, log it as fatal or error and create exception
+		/// </summary>
+		private static Exception LogAndCreateException<TException>( ILog                     log
+		                                                          , bool                     fatal
+		                                                          , IFormatProvider          formatProvider
+		                                                          , Exception                innerException
+		                                                          , Func<string, TException> createExceptionCallback
+		                                                          , string                   messageFormat
+		                                                          , object[]                 args ) where TException : Exception
 		{
 			// A null format becomes an empty message rather than failing.
 			var message = messageFormat ?? string.Empty;
@@ -141,33 +209,52 @@
 				message = string.Format( formatProvider, message, args );
 			}
 
-			if ( log != null )
-			{
-				// The inner exception is attached to the log entry here; whether the returned
-				// exception wraps it is up to the callback.
-				if ( innerException != null )
-				{
-					log.Error( message, innerException );
-				}
-				else
-				{
-					log.Error( message );
-				}
-			}
+			// The inner exception is attached to the log entry here; whether the returned
+			// exception wraps it is up to the callback.
+			WriteEntry( log, fatal, message, innerException );
 
 			// The callback runs after logging, so the message is already in the log even if
 			// building the exception fails.
 			var exceptionToThrow = createExceptionCallback(message);
-			// Guards custom callbacks too: a callback returning null gets the same
-			// NotSupportedException as the default factory path.
+			// Guards custom callbacks and the default callback of the fatal overloads: a null
+			// is logged with the requested severity and becomes a NotSupportedException.
 			if ( exceptionToThrow == null)
 			{
 				var error = $"Exception type '{typeof(TException).Name}' does not have a constructor accepting a string";
-				log?.Error( error );
+				WriteEntry( log, fatal, error, null );
 				throw new NotSupportedException( error );
 			}
 
 			return exceptionToThrow;
+		}
+
+		/// <summary>
+		/// Write one fatal or error entry; a null log is skipped
+		/// </summary>
+		private static void WriteEntry( ILog log, bool fatal, string message, Exception exception )
+		{
+			if ( log == null )
+			{
+				return;
+			}
+
+			// Without an exception the message-only methods of the log are used.
+			if ( fatal && exception != null )
+			{
+				log.Fatal( message, exception );
+			}
+			else if ( fatal )
+			{
+				log.Fatal( message );
+			}
+			else if ( exception != null )
+			{
+				log.Error( message, exception );
+			}
+			else
+			{
+				log.Error( message );
+			}
 		}
 	}
 }
